Delete-all notification calls can report to the wrong caller. If a second call starts before the first response arrives, the first response runs the second caller's actions, and the second response then runs nothing. A success action that itself starts another delete loses that new call's callbacks too. And if an exception occurs while the request is being prepared or sent, the caller never hears about it. Every call should get the outcome of its own request, and a request that cannot be sent should count as a failure. Calls that do not overlap should behave as they do now.

APIDeleteAllNotifications writes its two optional actions into the instance fields _onSuccess and _onFailure, and OnResponse later reads them back. The fields belong to the component, not to a request, so there is one slot per action however many requests are in flight. The comment on the field admits this: a second call replaces both values, and the first response then runs the second caller's actions. That is a correctness problem, because the outcome of one request gets reported as the outcome of another.

Take two overlapping calls, the first passing action A for success and the second passing B for success and C for failure. Suppose the first response is a success and the second comes back with status 500. Today the fields hold B and C when the first response arrives, so B runs, and both fields are then set to null. When the 500 arrives, the failure branch finds null and does nothing. A never runs, C never runs, and the second caller has been told that its failed request succeeded. With the actions tied to each request, the first response runs A and the 500 runs C.

The same slots cause a quieter fault with no overlap at the start. OnResponse invokes the action first and clears the fields after the switch. If a success action calls APIDeleteAllNotifications again, the new call stores its actions while OnResponse is still running, and the two assignments at the end wipe them. The second request goes out, but its response finds nothing to invoke. Clearing before invoking would cure that case, yet it would leave the overlap untouched.

I considered refusing a second call while one is pending, or queueing calls. Either one changes what callers may do, and needs a pending flag that has to be reset on every exit. A dictionary keyed by request would work but rebuilds by hand what a closure gives for free. The method already has both actions as parameters, so a lambda passed to CreatePost can hand them to OnResponse as two extra arguments. Then there is no shared state to store, overwrite or clear. The lambda's own parameters need names other than request, since a local of that name is declared by the same statement.

The catch block is the other place where a caller is left without an answer. It only logs the exception, so if building or sending the request throws, neither action runs. Such a request probably never produces a response, so nothing else will report it. I want onFailure to run there after the log line, which matches how the offline branch already treats a call that cannot go out. With a failure action C and an exception from Send, today the result is a log entry only; afterwards it is the log entry and then C.

Inside OnResponse the decisions stay put. A null response is still a failure and returns early, IsSuccess still picks between the two actions for a finished request, and the error, timeout and abort states still run the failure action. A state the switch does not list still invokes neither, and I keep a comment saying so. Both actions remain optional, so the null-conditional calls stay as well.

The public signature does not move, which matters because the notification listing screen passes the user id and a success lambda. OnResponse is private, so widening its parameter list is safe outside the class. Several comments speak of stored or cleared callbacks, including the header, the offline note and the one on the null check, and they have to be reworded or they will describe a mechanism that is gone.

A test should start two calls with distinct actions, complete them in both orders with different outcomes, and check that each action runs once and only for its own request. A second should start a new call from inside a success action and check that the inner call still reports. A third should force an exception before the request goes out and expect exactly one failure callback. A single successful call should keep running its success action once.

@@ -1,8 +1,8 @@
 /*
  * Asks the server to delete all of a user's notifications with a JSON POST to the "v2/" endpoint
- * and reports the result through optional callbacks. APIDeleteAllNotifications stores the
- * callbacks in two fields for the request in flight. OnResponse invokes one of them and then
- * clears both. Success depends only on the HTTP status; the response body is never read.
+ * and reports the result through optional callbacks. Each request carries the callbacks of the
+ * call that started it, so overlapping calls do not affect each other. OnResponse invokes at
+ * most one of them. Success depends only on the HTTP status; the response body is never read.
  */
 using Best.HTTP;
 using Best.HTTP.Request.Upload;
@@ -34,14 +34,6 @@
 
     protected override void Start() { base.Start(); }
 
-    // ---- Callback cache ----
-    private Action _onSuccess;
-    /// <summary>
-    /// There is one slot per callback. A second call before the first response arrives replaces
-    /// both, so the first response runs the second caller's actions.
-    /// </summary>
-    private Action _onFailure;
-
     // Delete All Notifications
     // Calls POST v2/general/delete-all-notification
     // onSuccess (optional) — called on HTTP success
@@ -50,7 +42,7 @@
                                            Action onSuccess = null,
                                            Action onFailure = null)
     {
-        // When offline, onFailure runs right away and the cached fields are not changed.
+        // When offline, onFailure runs right away and no request is sent.
         if (!UiManager.Instance.IsInternetAvailable())
         {
             Debug.LogWarning($"{TAG} No internet — delete all skipped");
@@ -60,15 +52,13 @@
 
         try
         {
-            // Stored before the request is built, so OnResponse can find them when the reply
-            // arrives.
-            _onSuccess = onSuccess;
-            _onFailure = onFailure;
-
             string url = GetApiUrl("v2/", ENDPOINT);
             Debug.Log($"{TAG} Delete All URL: {url}");
 
-            HTTPRequest request = HTTPRequest.CreatePost(url, OnResponse);
+            // The lambda keeps this call's callbacks with this request, so another call made
+            // before the reply arrives cannot replace them.
+            HTTPRequest request = HTTPRequest.CreatePost(url,
+                (req, resp) => OnResponse(req, resp, onSuccess, onFailure));
 
             // The body carries only the user id.
             var payload = new DeleteAllNotificationsPayload { user_id = userId };
@@ -82,17 +72,20 @@
         }
         catch (Exception ex)
         {
-            // An exception here is only logged; onFailure is not invoked and the stored callbacks
-            // stay set until the next call.
+            // A request that could not be built or sent gets no response, so the failure is
+            // reported here.
             Debug.LogError($"{TAG} Exception: {ex}");
+            onFailure?.Invoke();
         }
     }
 
     // Response Handler
-    private void OnResponse(HTTPRequest request, HTTPResponse response)
+    // onSuccess and onFailure belong to the call that created this request.
+    private void OnResponse(HTTPRequest request, HTTPResponse response,
+                            Action onSuccess, Action onFailure)
     {
-        // A missing response counts as a failure and clears both callbacks before returning.
-        if (response == null) { Debug.LogError($"{TAG} Response is NULL"); _onFailure?.Invoke(); _onSuccess = null; _onFailure = null; return; }
+        // A missing response counts as a failure, whatever the request state is.
+        if (response == null) { Debug.LogError($"{TAG} Response is NULL"); onFailure?.Invoke(); return; }
 
         switch (request.State)
         {
@@ -102,12 +95,12 @@
                 if (response.IsSuccess)
                 {
                     Debug.Log($"{TAG} Delete all success");
-                    _onSuccess?.Invoke();
+                    onSuccess?.Invoke();
                 }
                 else
                 {
                     Debug.LogWarning($"{TAG} Delete all failed — {response.StatusCode}: {response.Message}");
-                    _onFailure?.Invoke();
+                    onFailure?.Invoke();
                 }
                 break;
 
@@ -115,18 +108,15 @@
             case HTTPRequestStates.ConnectionTimedOut:
             case HTTPRequestStates.TimedOut:
                 Debug.LogError($"{TAG} Request failed: {request.State}");
-                _onFailure?.Invoke();
+                onFailure?.Invoke();
                 break;
 
             case HTTPRequestStates.Aborted:
                 Debug.LogWarning($"{TAG} Request aborted");
-                _onFailure?.Invoke();
+                onFailure?.Invoke();
                 break;
         }
-        // Cleared after every state. A state not listed in the switch reaches this point without
-        // invoking either callback.
-        _onSuccess = null;
-        _onFailure = null;
+        // A state not listed in the switch reaches this point without invoking either callback.
     }
 
     protected override void OnDestroy()
